The test helpers can only put things at the origin. Every duct starts at the origin and runs along X, and every family instance is placed at the origin. Two ducts made in one project therefore lie on top of each other, and two fittings share one spot. Tests that need a run made of several pieces, or a fitting at the end of a duct, have no sensible way to build it. The helpers should also accept a start and end point for a duct, a position for a placed family, and should lay a chain of ducts end to end along X. Existing calls must behave exactly as they do now.

Today `Duct` takes a length and always creates the duct from `XYZ.Zero` to `new XYZ(length, 0, 0)`, inside its own "duct" transaction, and then sets "Jalvizo Spec". `Place` activates the symbol and calls `NewFamilyInstance` with `XYZ.Zero` in the active view. Both are fine for tests that need one element. Any test that builds more than one ends up with stacked geometry. Call `Duct(doc, "JALVIZO_Trunking_MM1", 5, "MM1-000W-")` and then the same with a length of 3: the first duct spans 0 to 5 feet on X and the second spans 0 to 3 feet, on top of the first. Code that measures lengths, looks for neighbours or reasons about a run sees an arrangement no real project would have.

I want three abilities. A duct between two given points. A family instance at a given point. A chain of ducts laid end to end along X. The chain is the case the trunking tests most plausibly want, because the lengths commands work on runs of duct. Building a chain by hand means carrying a running X offset through every test, and that belongs in the helper.

The code already suggests a shape. The current `Duct` is really the general case with fixed end points, so I make the general form an overload taking `XYZ start` and `XYZ end`, and let the length version delegate to it with `XYZ.Zero` and `new XYZ(length, 0, 0)`. The transaction name, the system type "JALVIZO Trunking", the level lookup and the spec setting stay in one body, so they cannot drift apart. `Place` gets the same treatment: the two-argument form delegates with `XYZ.Zero`, and a three-argument form takes the point and passes it to `NewFamilyInstance` where `XYZ.Zero` stood.

I could instead add an optional offset parameter to the existing signatures. I prefer overloads because existing calls such as `Trunking.Duct(doc, "JALVIZO_Trunking_MM3", 4000 * Mm, "MM3-W-S")` and `Trunking.Place(doc, "MM3IA")` then bind exactly as before, with nothing new to read at the call site. Overload resolution is unambiguous. A `double` or an `int` like the 5 one test passes converts to `double` but never to `XYZ`, so the length overload is still chosen. I considered connecting ducts through their connectors as well, but the connector support in the stand-in still has to be checked, so I keep to geometry.

The chain helper takes the document, type, spec and then `params double[] lengths`, with lengths in feet like the rest of the helper. It keeps a running `x`, creates each duct from `(x, 0, 0)` to `(x + length, 0, 0)` through the new point overload, advances `x`, and returns the ducts in order. `Run(doc, "JALVIZO_Trunking_MM1", "MM1-000W-", 5, 3)` gives one duct from 0 to 5 and a second from 5 to 8, each with "MM1-000W-" set. With no lengths it returns an empty array and opens no transaction. Each piece still gets its own "duct" transaction, matching what separate `Duct` calls do now, so undo behaviour and the transaction names a test might inspect are the same.

Some edge cases are worth stating. A negative length makes a duct run back toward negative X and the next piece starts from there. I leave that alone, because the single-duct helper never rejected it either. Zero length passes straight to `Duct.Create`, as it would today. Points are in feet, like the length, and the doc comments say so. The summary on the length overload stays true: it is still a duct along X with the length in feet.

Nothing else in the file has to change. `Named`, `Load`, `LoadFile` and `RealFamilies` are unaffected. The test classes keep compiling, since every call they make today still matches a signature with the same meaning.

A test should pin down a few things. The chain's ducts abut: the end of one location curve equals the start of the next, and the total length equals the sum of the lengths. Each piece carries the spec. `Place` with a point puts the instance's location at that point. The length overload still produces a curve from the origin, which guards against the delegation silently changing the old behaviour.

@@ -44,15 +44,34 @@
         /// <summary>A duct of the type along X, length in feet, with the spec set.</summary>
         public static Duct Duct(Document doc, string type, double length, string spec)
         {
+            return Duct(doc, type, XYZ.Zero, new XYZ(length, 0, 0), spec);
+        }
+
+        /// <summary>A duct of the type from start to end (points in feet), with the spec set.</summary>
+        public static Duct Duct(Document doc, string type, XYZ start, XYZ end, string spec)
+        {
             using (Transaction t = new Transaction(doc, "duct"))
             {
                 t.Start();
                 Duct d = Autodesk.Revit.DB.Mechanical.Duct.Create(doc, Named<MechanicalSystemType>(doc, "JALVIZO Trunking").Id, Named<DuctType>(doc, type).Id,
-                    new FilteredElementCollector(doc).OfClass(typeof(Level)).FirstElementId(), XYZ.Zero, new XYZ(length, 0, 0));
+                    new FilteredElementCollector(doc).OfClass(typeof(Level)).FirstElementId(), start, end);
                 d.LookupParameter("Jalvizo Spec").Set(spec);
                 t.Commit();
                 return d;
             }
+        }
+
+        /// <summary>Ducts of the type laid end to end along X from the origin, lengths in feet, each with the spec set.</summary>
+        public static Duct[] Run(Document doc, string type, string spec, params double[] lengths)
+        {
+            Duct[] run = new Duct[lengths.Length];
+            double x = 0;
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                run[i] = Duct(doc, type, new XYZ(x, 0, 0), new XYZ(x + lengths[i], 0, 0), spec);
+                x += lengths[i];
+            }
+            return run;
         }
 
         /// <summary>Loads the range's families from Resources as putit does.</summary>
@@ -82,12 +101,18 @@
 
         public static FamilyInstance Place(Document doc, string type)
         {
+            return Place(doc, type, XYZ.Zero);
+        }
+
+        /// <summary>An instance of the family type at the point (feet) in the active view.</summary>
+        public static FamilyInstance Place(Document doc, string type, XYZ at)
+        {
             using (Transaction t = new Transaction(doc, "place"))
             {
                 t.Start();
                 FamilySymbol fs = Named<FamilySymbol>(doc, type);
                 fs.Activate();
-                FamilyInstance fi = doc.Create.NewFamilyInstance(XYZ.Zero, fs, doc.ActiveView, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
+                FamilyInstance fi = doc.Create.NewFamilyInstance(at, fs, doc.ActiveView, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
                 t.Commit();
                 return fi;
             }
